When both the murder director and the murder guard have failed, UnavailableReason for murder MOs gives only the director's failure. The guard's failure is dropped silently, so a mod author fixes or reports one cause and only then learns there was a second. Whenever IsAvailable is false, the reason should cover every failure behind it, with the director's still first. If both report the same text, it should appear once, and a blank text should not hide a real one. A single failure must read exactly as it does now, and the reason must stay null exactly when IsAvailable is true.

IsAvailable and UnavailableReason answer two halves of one question, but they do not treat their two sources alike. IsAvailable needs both MurderDirector.Failure and MurderGuard.Failure to be null, so either one can make it false. UnavailableReason is a null-coalescing expression: it takes the director's failure and looks at the guard's only when the director has none. With two failures present, the second never reaches the caller. The comment says the director's failure is reported ahead of the guard's, which reads as a statement about order, yet the expression turns that order into a choice of one.

Take a director failure of "no director" and a guard failure of "patch failed". Today IsAvailable is false and UnavailableReason is "no director". Nothing in that text hints that the guard is down too, so someone who clears the director problem finds the murder system still unavailable, now for a reason that was already known the first time. With the new getter the same state gives "no director; patch failed". If only the guard has failed, both the present and the new code give "patch failed", and if neither has, both give null.

I keep the result a single string. Exposing the failures as a list, or as one property per source, would make every caller put the pieces together and would leave the existing property as misleading as it is now. I also decide against prefixing each part with the name of its source: that would alter the text in the ordinary single-failure case, which has nothing wrong with it. Joining with "; " keeps the result on one line as long as the parts are, which suits a log entry or a short notice, and the summary states the separator so that nobody has to guess it.

Two combinations need care beyond plain joining. Both sources could report the same text, for instance if they share a cause, and repeating it would look like two problems, so an ordinal comparison returns it once. A failure can also be non-null but blank. IsAvailable counts that as a failure, because it only compares with null, and today a blank director text hides a useful guard text since the coalescing stops at anything non-null. With "" from the director and "patch failed" from the guard, the present result is the empty string and the new one is "patch failed". I do not know that either source ever produces a blank text; handling it costs two checks and avoids a dangling separator.

The link with IsAvailable has to survive all of this. The getter returns null only through the branch where the director's failure is null and the guard's is null as well. If both are non-null, every remaining branch returns one of those texts or the joined one, including when both are blank. So null still means available, and I leave the IsAvailable expression alone. Each failure is read into a local once, so the checks and the returned text within a call work from the same values.

One small difference is that the guard's failure is now read even when the director has failed, where the coalescing used to skip it. Reading it is probably just fetching a stored text, but it is worth confirming that the getter does no work that assumes a healthy director. The other thing to check is whether any caller compares the reason with an exact director text; only the case with two failures, or one with a blank director text, could look different to it.

A test should pin the combinations: neither failed, each failed alone with its text unchanged, both failed with different texts in director-then-guard order, both failed with the same text, and one blank beside a real one. In each of them it should also assert that the reason is null exactly when IsAvailable is true, since that is the promise callers can lean on and the one a later rewrite of the getter could most easily break.

@@ -53,10 +53,34 @@
             public static bool IsAvailable => MurderDirector.Failure == null && MurderGuard.Failure == null;
 
             /// <summary>
-            /// The director's failure is reported ahead of the guard's. This is null exactly when
-            /// IsAvailable is true.
+            /// Every failure that makes IsAvailable false. The director's failure is reported ahead
+            /// of the guard's; when both have failed with different texts, the two are separated by
+            /// "; ". This is null exactly when IsAvailable is true.
             /// </summary>
-            public static string UnavailableReason => MurderDirector.Failure ?? MurderGuard.Failure;
+            public static string UnavailableReason
+            {
+                get
+                {
+                    // Each failure is read once, so the checks and the returned text agree.
+                    string director = MurderDirector.Failure;
+                    string guard = MurderGuard.Failure;
+
+                    // With at most one failure there is nothing to combine: its text is returned
+                    // as it stands, or null when neither has failed.
+                    if (director == null) return guard;
+                    if (guard == null) return director;
+
+                    // The same text from both is reported once.
+                    if (string.Equals(director, guard, StringComparison.Ordinal)) return director;
+
+                    // A blank text still counts as a failure, but it must not hide the other one
+                    // or leave a dangling separator.
+                    if (string.IsNullOrWhiteSpace(guard)) return director;
+                    if (string.IsNullOrWhiteSpace(director)) return guard;
+
+                    return director + "; " + guard;
+                }
+            }
         }
     }
 }
